Dismissing the squad picker while it is still loading damages the player's saved squad. Closing, or paging to another squad, before setup has finished saves whatever the slots hold at that moment, although the shuttle has not been put into them yet. Closing that early can also leave the UI transition held, because only the end of setup lets go of it. Until the squad is loaded, closing and paging must leave saved squads alone, paging should do nothing, and an early close must free the transition and stop the remaining setup. Behaviour after loading must not change.

The dialog has one flag that says whether its slots can be trusted, finishedSetup, and it is raised at the very end of DoSetup. Its comment says that both confirm paths ignore clicks before that. Close is not a confirm path, and neither is squad paging, so both of them act on slots that may not have been loaded.

The harmful case is in SaveAndUpdateBattleSetups. Its only condition is that the locked screen is not showing. Close calls it unconditionally, so a dismissal during loading takes the active squad index and saves the slots to it. The shuttle only reaches the widget through shuttleWidget.Setup, which comes after the troop view has been loaded and another frame has been yielded. Everything before that point is a window in which the slots do not represent the squad.

Take a saved squad at index 0 holding troops A and B, with the player closing while the troop view is loading. Under the present code onLockedScreen is false, so SaveSquadToIndex(0) runs on slots that nobody has filled. They are probably empty then, and the squad goes from A and B to nothing. With the new condition finishedSetup is false, the body is skipped and index 0 still holds A and B. If the same player closes after loading, finishedSetup is true, onLockedScreen is false, and the save happens as it does today.

Paging has the same weakness by a different route. IterateSquad begins by saving the current slots before it steps, and it does that directly and not through SaveAndUpdateBattleSetups, so guarding the save alone is not enough. With three squads and index 0 active, an early press on next would write the unloaded slots over squad 0 and then move on to index 1. I return at the top of IterateSquad when setup is unfinished, so neither the save nor the step takes place.

I consider remembering an early page request and replaying it once setup ends, and decide against it. Setup loads the active shuttle or the override it was given, and replaying a page turn on top would put a second load right behind the first for a press the player can simply repeat. The confirm paths already drop clicks made before finishedSetup, so ignoring the press is consistent with the dialog's own rule.

The second problem is the transition. DoSetup takes a lock from Transition.Show, keeps it in a local variable and releases it only near its last line. When a Unity object is destroyed its coroutines simply stop, so a dialog that goes away halfway never reaches that release. The lock is then probably held for as long as the scene lives, which would leave the transition covering the screen behind a dialog that no longer exists.

A try/finally around the coroutine body looks tempting, but Unity does not run the finally blocks of a coroutine it drops along with its object. The lock therefore has to live somewhere the dialog can reach from outside the coroutine. I move it into a field with a boolean beside it that says whether it is held. The boolean keeps the release to a single call whichever path gets there first, and it does not depend on whether Transition.Lock is a class or a value type.

Both early exits go through one small method, AbandonSetup. It does nothing once finishedSetup is set; otherwise it marks the setup as abandoned and releases the transition. Close calls it before base.Close, so the mark is in place before anything the base class does in response to closing. OnDestroy calls it as well, because a dialog can be torn down without Close, for example by a scene change. It is the first thing OnDestroy does, so the release does not wait on the session and profile work that follows.

The mark matters because the coroutine does not necessarily end when Close is called. If the base class plays a closing animation, the object survives for a while and DoSetup carries on loading and binding slots for a dialog on its way out. It would even reach finishedSetup. So DoSetup looks at the mark before it starts the load and again after the frame that follows the load, and leaves with yield break in either case. There is no further yield between that second check and the end, so from there the setup runs to completion in one go.

The load callback needs its own check. It is handed to ResourceLoader, and the load can probably outlive the dialog, in which case the callback would call Ensure and create a troop view that nobody wants. Reading a plain boolean field on the dialog is still valid after Unity has destroyed it, so the callback tests setupAbandoned and skips Ensure. If the dialog closes in the single frame after the view has been created, the view exists just as it can today; whether the view cleans itself up in that situation still has to be checked.

There is one more ordering to cover: a caller may show the dialog and close it before Start has run. The mark would then be set before any lock exists, and DoSetup would go on to take a fresh one. Checking the mark as the first thing in DoSetup stops that, so no lock is ever taken for a dialog that has already been dismissed.

Callers should see no difference in normal use. The attack and campaign commands look at Confirmed on the dialog, and an early close still leaves it false, because confirming already requires finishedSetup. Confirming also ends in Close, but by then finishedSetup is true, so AbandonSetup returns at once and the save goes ahead. The existing tests that keep calling ConfirmSelectionIfLegal until Confirmed turns true never close early, so they should not be affected.

One thing I want to verify is how Transition behaves when its lock is released while it is still fading in. Today the release always comes after the fade, since DoSetup waits for it, whereas an early close can now release during it. I expect a lock to tolerate release at any time, but that belongs to the Transition class and should be tried by hand with a very quick close.

A test should save a squad with two troops, show the dialog, close it before setup completes and assert that the stored squad still has both, and that the transition is no longer held. A second one should call NextSquadClicked in the same window and assert that the active squad and its contents are unchanged. A third should let setup finish, change a slot, close, and assert that the change is saved, so that the new condition cannot quietly disable the ordinary save. Closing right after Show, before the first frame, deserves a short case of its own.

@@ -38,9 +38,28 @@
 	ShuttleWidget shuttleWidget;
 
 	/// <summary>
-	/// Set at the end of DoSetup; both confirm paths ignore clicks before that.
+	/// Set at the end of DoSetup, once the slots hold the squad. Before that both confirm paths and
+	/// squad paging ignore clicks, and closing saves nothing, because the slots are not loaded yet
+	/// and would overwrite the saved squad.
 	/// </summary>
 	bool finishedSetup = false;
+
+	/// <summary>
+	/// Set by AbandonSetup when the dialog is closed or destroyed before finishedSetup. DoSetup
+	/// then stops at its next check, and finishedSetup stays false.
+	/// </summary>
+	bool setupAbandoned = false;
+
+	/// <summary>
+	/// The transition lock taken by DoSetup. It is a field so that it can still be released when
+	/// the coroutine never reaches its end; only meaningful while setupTransitionHeld is true.
+	/// </summary>
+	Transition.Lock setupTransition;
+
+	/// <summary>
+	/// True from the moment DoSetup takes the lock until ReleaseSetupTransition gives it back.
+	/// </summary>
+	bool setupTransitionHeld = false;
 
 	[SerializeField]
 	ResourceAmountSymbol costToBattle;
@@ -157,11 +176,19 @@
 	/// <summary>
 	/// The order matters. The transition is shown and one frame is yielded before its state is
 	/// polled. The troop view prefab is loaded before its singleton Instance is used. finishedSetup
-	/// is set only after the slots, squads and combiners are ready.
+	/// is set only after the slots, squads and combiners are ready. If the dialog goes away first,
+	/// the rest of the setup is skipped.
 	/// </summary>
 	IEnumerator DoSetup()
 	{
-		Transition.Lock transition = Transition.Show(TransitionType.UiScene);
+		// Closed before Start ran, so the transition must not be taken at all.
+		if (setupAbandoned)
+		{
+			yield break;
+		}
+
+		setupTransition = Transition.Show(TransitionType.UiScene);
+		setupTransitionHeld = true;
 
 		yield return null;
 
@@ -237,13 +264,30 @@
 			});
 		}
 
+		// Closed while the transition was fading in, so there is no need to load the troop view.
+		if (setupAbandoned)
+		{
+			yield break;
+		}
+
 		// Ensure receives the loaded prefab as a GameObject, and a frame is yielded after loading
 		// before Instance is read.
 		yield return ResourceLoader.Instance.LoadAsync(Config.Shared.uiConfig.TroopSelectViewPrefab_id, delegate (UnityEngine.Object prefab) {
-			DialogBackgroundSceneView<TroopSelectView>.Ensure(prefab as GameObject);
+			// The load may finish after the dialog has gone; no view is created for it then.
+			if (!setupAbandoned)
+			{
+				DialogBackgroundSceneView<TroopSelectView>.Ensure(prefab as GameObject);
+			}
 		});
 
 		yield return null;
+
+		// Closed during the load. This is the last yield, so past this check the setup always
+		// runs through to finishedSetup.
+		if (setupAbandoned)
+		{
+			yield break;
+		}
 
 		shuttleWidget.Setup(shuttle);
 		shuttleWidget.gameObject.SetActive(true);
@@ -285,11 +329,40 @@
 		SetUpCombiners();
 
 		// Releases the transition lock taken at the start of the coroutine.
-		transition.Release();
+		ReleaseSetupTransition();
 
 		finishedSetup = true;
 
 		Analytics.ReportTroopsAvailable(troopsAvailable);
+	}
+
+	/// <summary>
+	/// Called when the dialog is closed or destroyed. Before finishedSetup it stops the rest of
+	/// DoSetup and frees the transition, which the coroutine would otherwise keep; afterwards it
+	/// does nothing.
+	/// </summary>
+	void AbandonSetup()
+	{
+		if (finishedSetup)
+		{
+			return;
+		}
+
+		setupAbandoned = true;
+		ReleaseSetupTransition();
+	}
+
+	/// <summary>
+	/// Gives the transition lock back at most once, whichever of DoSetup, Close and OnDestroy gets
+	/// here first.
+	/// </summary>
+	void ReleaseSetupTransition()
+	{
+		if (setupTransitionHeld)
+		{
+			setupTransitionHeld = false;
+			setupTransition.Release();
+		}
 	}
 
 	/// <summary>
@@ -318,10 +391,13 @@
 	/// <summary>
 	/// Records the troop count and current time only when the unlocked list from DoSetup or Show is
 	/// as long as the battle-available list. The cached troop picker dialog is killed in every
-	/// case.
+	/// case. An unfinished setup is abandoned first, since the coroutine dies with the dialog and
+	/// cannot release the transition itself.
 	/// </summary>
 	public void OnDestroy()
 	{
+		AbandonSetup();
+
 		if (Session.Exists)
 		{
 			if (Session.Instance.Profile != null)
@@ -360,10 +436,13 @@
 
 	/// <summary>
 	/// Closing also saves the active squad, so edits are kept without confirming, unless the locked
-	/// screen is showing.
+	/// screen is showing or the squad has not been loaded yet. Closing before finishedSetup
+	/// abandons the setup.
 	/// </summary>
 	public override void Close()
 	{
+		AbandonSetup();
+
 		base.Close();
 
 		SaveAndUpdateBattleSetups();
@@ -383,11 +462,13 @@
 	}
 
 	/// <summary>
-	/// Skipped on the locked screen, where the slots have been emptied and hold no squad.
+	/// Skipped on the locked screen, where the slots have been emptied and hold no squad, and
+	/// before finishedSetup, when the slots have not received the squad yet. Saving in either state
+	/// would replace the active squad with whatever the slots happen to hold.
 	/// </summary>
 	void SaveAndUpdateBattleSetups()
 	{
-		if (!onLockedScreen)
+		if (finishedSetup && !onLockedScreen)
 		{
 			int current = Session.Instance.Profile.Squads.GetActiveSquadIndex();
 			SaveSquadToIndex(current);
@@ -860,10 +941,16 @@
 	/// when the slot template allows more squads than are owned; otherwise it wraps. Leaving the
 	/// locked screen goes to index 0 going forward or to the last index going back, without saving.
 	/// For example, with 3 squads and a locked slot, next from index 2 goes to the locked screen,
-	/// and next again goes to 0.
+	/// and next again goes to 0. Ignored before finishedSetup, because the first step saves the
+	/// slots and they are not loaded yet.
 	/// </summary>
 	void IterateSquad(bool next)
 	{
+		if (!finishedSetup)
+		{
+			return;
+		}
+
 		int totalCount = Session.Instance.Profile.Squads.GetSquadCount();
 		int currentSquadIndex = Session.Instance.Profile.Squads.GetActiveSquadIndex();
 
